Each image judgement type can write its result to a macro variable, but nothing tells an operator or a settings screen when that setup cannot work. Two enabled types may point at the same macro, so one result probably overwrites the other, and an enabled type may have the same value for OK and NG, so the macro says nothing about the judgement. We want the image judgement settings to report both cases, naming the macros and types concerned and ignoring types whose writing is off. Existing settings, stored values and the current list of written macros must stay as they are.

The image judgement settings hold one entry per ImageJudgeType, and each entry carries a macro number and separate values for OK, NG and not configured. The only summary across entries is GetWritingMacroNos, which keeps the entries with MacroWriteEnabled set and selects their MacroNo. That is enough to learn which macros are touched, but the types are dropped on the way. A caller that sees the same number twice cannot tell from that list which judgements collide, and nothing in the list hints at a pair of values that makes a result unreadable.

Both mistakes are easy to make because the settings are plain independent integers. Take two enabled types that both have MacroNo 500. Today GetWritingMacroNos returns 500 twice and that is all anyone learns. Whichever result is written later probably replaces the earlier one, so a machining program reading the macro acts on one judgement while believing it has another. Now take a single enabled type with MacroNo 510, OkMacroValue 0 and NgMacroValue 0. The list returns 510, which looks healthy, although the macro ends up at 0 whether the image passed or failed.

I want two separate questions answered, since the remedies differ: a shared macro needs a different number, an indistinct pair needs a different value. GetSharedMacros groups the enabled entries by MacroNo and keeps the groups with more than one member, giving each number together with its types. For the first example it returns one entry, 500 with both types, and for the second it returns nothing. GetIndistinctTypes returns the enabled types whose OK and NG values are equal, so the second example yields that one type. Returning types instead of message texts leaves the wording and the language to whatever displays them.

The tempting alternative is to make GetWritingMacroNos itself stricter, by removing repeats or throwing on a collision. I am leaving its result alone. Callers may count on one number per enabled type, and a repeat is harmless to a caller that only wants to know which macros are in use. I only spell out in its comment that a shared number is listed once per type, which the Where and Select already imply. Refusing a bad setup when it is loaded would be worse still, because a machine that runs today with a questionable setting would suddenly stop accepting it.

The value comparison belongs with the entry that owns the values, so ImageJudgeItemConfig gets HasSameOkNgValue and the collection only asks it. I make it a method rather than a property so that the properties of that class remain the settings themselves. The entries are handed out as IImageJudgeItemConfig, and I would rather not widen that interface for one check, so the collection casts to the concrete class. That relies on every entry being an ImageJudgeItemConfig, which is probably so but still has to be checked where the entries are built.

Some cases need a deliberate answer. A disabled type never counts, even if its number matches an enabled one, because nothing is written for it. NotConfigMacroValue equal to the OK or the NG value is not reported: treating an unconfigured judgement as a pass, or as a failure, is a reasonable choice, and flagging it would only teach people to ignore the check. A single enabled type with macro number 0 is not reported either, since nothing in these settings says that 0 is invalid. Two enabled types both at 0 do show up as sharing it, like any other number.

Tests should pin down that two enabled types on 500 give one entry with exactly those two types, that switching one of them off empties the result, and that three types on one number still give a single entry. For the values, 0 and 0 must be reported, 1 and 2 must not, and 1 and 2 with a not configured value of 2 must not either. One more test should confirm that GetWritingMacroNos still returns 500 twice. The program's main configuration exposes this object as the concrete ImageJudgeConfig, so a settings screen can call both queries directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 画像判定の設定: for each judgement type (section [ImageJudge.&lt;type&gt;]) the macro variable its result is
-    /// written to.
+    /// written to. The settings can be asked for macros that several types share and for types whose OK and NG
+    /// cannot be told apart; neither is refused when the settings are read or written.
     /// </summary>
     public class ImageJudgeConfig : ConfigBase, IImageJudgeConfig
     {
@@ -19,8 +20,30 @@
 
         public IImageJudgeItemConfig this[ImageJudgeType type] => Items[type];
 
-        /// <summary>The macros of the types whose result is written.</summary>
+        /// <summary>
+        /// The macros of the types whose result is written. A macro that several types share is listed once for each.
+        /// </summary>
         public List<int> GetWritingMacroNos() => Items.Values.Where(x => x.MacroWriteEnabled).Select(x => x.MacroNo).ToList();
+
+        /// <summary>
+        /// The macros that the results of more than one type are written to, each with those types.
+        /// Types whose result is not written are left out.
+        /// </summary>
+        public Dictionary<int, List<ImageJudgeType>> GetSharedMacros()
+            => Items.Where(x => x.Value.MacroWriteEnabled)
+                .GroupBy(x => x.Value.MacroNo, x => x.Key)
+                .Where(x => x.Count() > 1)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+        /// <summary>
+        /// The types whose result is written, but with the same value for OK and NG, so that the macro does not
+        /// tell the judgement.
+        /// </summary>
+        public List<ImageJudgeType> GetIndistinctTypes()
+            => Items.Where(x => x.Value.MacroWriteEnabled)
+                .Where(x => ((ImageJudgeItemConfig)x.Value).HasSameOkNgValue())
+                .Select(x => x.Key)
+                .ToList();
 
         public ImageJudgeConfig()
         {
@@ -38,6 +61,7 @@
 
     /// <summary>
     /// One judgement type: whether its result is written, to which macro, and the values for OK, NG and not configured.
+    /// The values are independent of each other; <see cref="HasSameOkNgValue"/> tells when OK and NG coincide.
     /// </summary>
     public class ImageJudgeItemConfig : ConfigBase, IImageJudgeItemConfig
     {
@@ -48,6 +72,12 @@
         public int OkMacroValue { get; set; }
         public int NgMacroValue { get; set; }
         public int NotConfigMacroValue { get; set; }
+
+        /// <summary>
+        /// Whether OK and NG give the same macro value. The value for not configured is not compared, as it may
+        /// be meant to count as OK or as NG.
+        /// </summary>
+        public bool HasSameOkNgValue() => OkMacroValue == NgMacroValue;
 
         public ImageJudgeItemConfig()
         {
